Several of the model tests pass for code that is visibly wrong. The sampled pilot is checked at a single wind. The spline is never checked at its own samples, nor on the left half of the cubic or on a second natural-spline case. The trajectory test cannot tell whether the five-second gap is measured from the first sample or from the last kept one. The copy test would still pass if the later move did nothing at all. The checks should be tightened so that these faults fail the tests. No existing assertion should be loosened.

These tests are meant to pin each model object to fixed numbers. In several of them, though, the assertions are thin enough that a whole class of mistakes goes through unnoticed. I see the problem as a bug in the tests: they fail to test what their names and comments claim. I will fix it by adding cases, and no existing check is dropped or relaxed.

Start with the sampled pilot. Its samples map a vertical wind of -1 to command -1 and a vertical wind of 1 to command 1. The only assertion is that Speed(100, 0.5) gives 0.5. A pilot that returned H for every input would pass that. So would one that interpolated on the wrong side of a sample, or one that happened to be right only near 0.5. I want it to meet both samples exactly, so Speed(0, -1) gives -1 and Speed(0, 1) gives 1. A wind with no vertical part, Speed(-50, 0), should give 0 even with a large negative horizontal part. Speed(7, -0.25) should give -0.25, which covers the negative half of the line. I keep these inside the sampled range, where the comment's description of the line is unambiguous.

Next, the spline test with keys 0, 1, 2, 4 and values 0, 1, 0, 2. It checks the flat ends at -1 and 5, and interior points at 1.5 and 3. The expected 0.5652174 and 0.3478261 are exactly what a natural cubic gives. With second derivatives zero at the ends, the system for the inner knots is 4·M1 + M2 = -12 and M1 + 6·M2 = 12. That gives M1 = -84/23 and M2 = 60/23. At 3 the formula reduces to 1 - M2/4 = 8/23 ≈ 0.3478261, which matches the existing assertion, so I am confident about the model. Nothing, however, looks at the first interval. Nothing checks that the curve passes through its own samples either. A spline that forgot to add back the linear term would be off at every knot except 0 and still match only by luck elsewhere.

For the first interval at 0.5, the terms are M1·0.125/6 = -10.5/138 and (1 - M1/6)·0.5 = 111/138. Their sum is 100.5/138 ≈ 0.72826087, which is 0.7282609 to seven places, the same tolerance the neighbours use. At the knots 0, 1, 2 and 4 the value must be 0, 1, 0 and 2. At 0 and 4 this holds however the flat-outside branch treats equality, because the end value is the same on either side. I check the knots to nine places, since they are plain values with no division that would justify a looser tolerance.

The two-sample case checks only the straight line at 0.5. The four-sample case already shows that the curve stays flat outside the keys. With two samples, a separate linear path may be taken, and that path could well extrapolate the line instead. With (0,0) and (2,4), extrapolating would give -2 at -1 and 6 at 3. Staying flat gives 0 and 4, consistent with the test's own name, FlatOutside. I hold the two samples in a local variable so that the three calls share one list and the intent reads clearly.

I also want a second cubic case small enough to check by hand. With samples (0,0), (1,1) and (2,0) there is a single inner knot. Its equation is 4·M1 = 6·((0-1)/1 - (1-0)/1) = -12, so M1 = -3. At 0.5 the value is -3·0.125/6 + (1 + 0.5)·0.5 = -0.0625 + 0.75 = 0.6875. By symmetry 1.5 gives the same. A clamped spline, or a plain piecewise-linear one giving 0.5, would both miss that figure. It is exactly representable, so nine places are safe.

The trajectory test appends 0, 4.9 and 5.5, and expects the first and last to stay. That already rules out measuring the gap from the last appended sample, whether kept or not. If the gap were measured from the first sample, though, any time five or more after zero would be kept forever, and the test could not tell. I extend the sequence with 9 and 11. The 9 comes 3.5 after the kept 5.5 and must be dropped. The 11 comes 5.5 after it and must be kept. Under a measure from the first sample, 9 would wrongly appear. Under a measure that counts dropped samples, 11 would wrongly vanish, being only 2 after 9. I avoid a value exactly 5 after a kept one, because the test does not settle whether the boundary is inclusive, and guessing it would invent a rule. The expected collection becomes first, later, last, and the comment gains a sentence saying where the gap is measured from.

The Forward test has the weakest copy check. After the copy, the original is moved to time 5, and only the copy is asserted. If Forward(5) were broken and did nothing, the copy would still sit at time 3 and (30, 97), and the test would pass. This part is meant to show that the copy is independent, which only means something if the original really moved. So I assert that the original is at T = 5, x = 10·5 = 50 and h = 100 - 5 = 95. That follows from the same constant-speed reasoning the existing comment gives for time 3.

I leave the AirSpeed test alone. Its mid-range values are given only to four places, and I have no independent way to derive more digits for command 0. Inventing them would be worse than the present loose check. The Samples helper is also unchanged. Every new call passes arrays of equal length, as its summary requires.

No public names change, no assertion is weakened, and every new expected number except 0.7282609 follows from the comments next to it. If any of them fails, the failure will point at a real disagreement between the model and the behaviour these tests already describe in words.

@@ -45,6 +45,13 @@
             // gives 0.5, the point on that line, and a horizontal wind of 100 has no effect.
             Pilote sampled = new Pilote(new[] { new Speed(0, -1), new Speed(0, 1) }, new[] { -1.0, 1.0 });
             Assert.Equal(0.5, sampled.Commande(new Speed(100, 0.5)), 9);
+
+            // The samples themselves are met exactly, a wind with no vertical part gives 0
+            // whatever its horizontal part, and the negative half follows the same line.
+            Assert.Equal(-1, sampled.Commande(new Speed(0, -1)), 9);
+            Assert.Equal(1, sampled.Commande(new Speed(0, 1)), 9);
+            Assert.Equal(0, sampled.Commande(new Speed(-50, 0)), 9);
+            Assert.Equal(-0.25, sampled.Commande(new Speed(7, -0.25)), 9);
         }
 
         [Fact]
@@ -55,24 +62,46 @@
             Assert.Equal(2, Spline.Value(keys, 5));
             Assert.Equal(0.5652174, Spline.Value(keys, 1.5), 7);
             Assert.Equal(0.3478261, Spline.Value(keys, 3), 7);
+            Assert.Equal(0.7282609, Spline.Value(keys, 0.5), 7);
+
+            // Inside the range the curve passes through every sample.
+            Assert.Equal(0, Spline.Value(keys, 0), 9);
+            Assert.Equal(1, Spline.Value(keys, 1), 9);
+            Assert.Equal(0, Spline.Value(keys, 2), 9);
+            Assert.Equal(2, Spline.Value(keys, 4), 9);
 
             // With two samples, (0,0) and (2,4), the result is the straight line: 0.5 gives 1.
-            Assert.Equal(1, Spline.Value(Samples(new[] { 0.0, 2 }, new[] { 0.0, 4 }), 0.5), 9);
+            // Outside the samples it stays flat as well, instead of extending the line.
+            List<KeyValuePair<double, double>> line = Samples(new[] { 0.0, 2 }, new[] { 0.0, 4 });
+            Assert.Equal(1, Spline.Value(line, 0.5), 9);
+            Assert.Equal(0, Spline.Value(line, -1), 9);
+            Assert.Equal(4, Spline.Value(line, 3), 9);
+
+            // With three samples, (0,0), (1,1) and (2,0), the natural spline has second
+            // derivative 0 at both ends and -3 in the middle, so 0.5 and 1.5 both give 0.6875,
+            // above the 0.5 of the broken line through the samples.
+            List<KeyValuePair<double, double>> peak = Samples(new[] { 0.0, 1, 2 }, new[] { 0.0, 1, 0 });
+            Assert.Equal(0.6875, Spline.Value(peak, 0.5), 9);
+            Assert.Equal(0.6875, Spline.Value(peak, 1.5), 9);
         }
 
         [Fact]
         public void Append_KeepsFirst_DropsWithinFiveSeconds_KeepsLater()
         {
             // The sample at 4.9 comes less than 5 after the first and is dropped, while 5.5 is
-            // kept.
+            // kept. The gap is measured from the last kept sample, so 9 (3.5 after 5.5) is
+            // dropped and 11 (5.5 after it) is kept.
             Trajet t = new Trajet();
             Mobile first = new Mobile { T = 0 };
             Mobile later = new Mobile { T = 5.5 };
+            Mobile last = new Mobile { T = 11 };
             t.Append(first);
             t.Append(new Mobile { T = 4.9 });
             t.Append(later);
+            t.Append(new Mobile { T = 9 });
+            t.Append(last);
 
-            Assert.Equal(new[] { first, later }, t.mPositions);
+            Assert.Equal(new[] { first, later, last }, t.mPositions);
         }
 
         [Fact]
@@ -93,6 +122,11 @@
             Assert.Equal(3, copy.T);
             Assert.Equal(30, copy.P.X, 9);
             Assert.Equal(97, copy.P.H, 9);
+
+            // The original itself has moved on, to x = 10·5 = 50 and h = 100 − 5 = 95.
+            Assert.Equal(5, m.T);
+            Assert.Equal(50, m.P.X, 9);
+            Assert.Equal(95, m.P.H, 9);
         }
 
         /// <summary>
